Multi-row inserts and updates bind one array per parameter, but parameter conversion only understands single values. An array of dates fails with a FormatException, an array of booleans goes through unconverted although Oracle has no boolean column type, and nulls can only be set for every row at once.

Flag and date arrays should follow the same rules as single values, row by row, with null rows stored as NULL and a bad date reported with its row. String arrays coming back should be plain strings too. Single values and other arrays must behave as they do today.

The provider hands out commands whose ArrayBindCount is set, and the comment there says every array-bound parameter must hold exactly that many elements. So multi-row work is a purpose of this class. CreateParameter, which turns an IDorvolinParameter into an OracleParameter, does not share that view: all its conversions look at the value as one scalar.

The date branch shows it most plainly. When DataType is DateTime, the value is checked for null and DBNull, then for the string SYSDATE, and otherwise goes through Convert.ToDateTime(oValue.ToString()). An array is none of the first three, so its ToString is parsed, and that is only the type name. For an object[] holding "2011-03-04", null and "SYSDATE", the text handed to the parser is "System.Object[]", and the result is a FormatException that says nothing useful about the data.

Booleans fail more quietly. The test is oValue is Boolean, which a bool[] does not satisfy. Unless it is declared as a date, the array { true, false } lands in the final else and is assigned to Value as it stands. The single-value branch sends 1 or 0 precisely because Oracle has no boolean column type, so the array very probably fails later inside ODP.NET, away from where the mistake is made.

Nulls are the third part of the same gap. SetNullInsert fills ArrayBindStatus with NullInsert repeated nArrayBindCount times, so it is all rows or none. A column where only some rows lack a date cannot be expressed with it. The mechanism underneath is already per row, though: ArrayBindStatus is an array, and a mixture of Success and NullInsert is exactly what I need.

I convert inside CreateParameter rather than offering a separate array method. The caller already supplies name, value and declared type, and whether the value is an array can be read from the value itself. A second entry point would make every caller repeat that decision, and would leave the existing one failing on the same input.

For flags I keep the order that single values have: booleans win over the declared DataType. bool[] and Nullable<bool>[] are always flag rows. An untyped object[] counts only when it contains at least one boolean and otherwise nothing but booleans and nulls. A mix of booleans and numbers, or an object[] of only nulls, gives no reliable hint about its type, so I do not guess; if it is declared DateTime it goes to the date rules, otherwise it is assigned unchanged.

With the new lines { true, false } becomes the int[] { 1, 0 } bound as Int32, and no row status is set. { true, null, false } as Nullable<bool>[] becomes { 1, 0, 0 } with statuses Success, NullInsert, Success. The middle 0 is only a placeholder, because its row is marked for a NULL insert. An int[] plus a status array is simpler than an object[] with DBNull in it, since the element type stays uniform.

Dates work the same way. The object[] from before becomes three System.DateTime values: 4 March 2011, the default date as a placeholder, and the current time, with the middle row marked NullInsert. I read the clock once per array, so all SYSDATE rows of one parameter carry an identical time. Reading it per row could let rows of one batch differ by a second after truncation to Oracle DATE, which would look strange to anybody comparing them.

The SYSDATE test and the parsing move into one small conversion used by both the single-value path and the row path, so the two cannot drift apart. For a single value the outcome is the same: null and DBNull still give OracleDate.Null, "SYSDATE" still gives System.DateTime.Now, and anything else is still parsed from its string form with the current culture. A single unparsable string still throws the parser's own FormatException.

In a batch that bare exception is not enough, because it does not say which of many rows is wrong. For rows I therefore catch FormatException and throw another FormatException naming the zero-based row index and the parameter, with the first one as inner exception. The type stays the same, so a caller that handles bad dates by type needs no second handler.

Not every array is a set of rows. A byte[] meant for a Blob is one value, and treating arrays generally as rows would break it. That is why only flag arrays and arrays declared as DateTime are converted; everything else, including byte[], string[] and int[], still reaches the last else and is assigned unchanged. A short comment there records the reason, since the next person may be tempted to generalise.

The way back has a matching hole. FormatParameterValue unwraps a single OracleString so that callers do not depend on ODP.NET types, but an OracleString[] from an array-bound output passes through as it is. I turn it into a string[], with a null element for each null row, mirroring the rule for one string. This is a visible difference for a caller that casts the result to OracleString[] itself; whether any does still has to be checked, but such a cast defeats the purpose of the method.

SetNullInsert keeps its behaviour. Since it assigns the whole ArrayBindStatus, calling it after CreateParameter overrides the per-row marks, and its documentation should say so. I also do not compare array lengths with ArrayBindCount: when a parameter is built, no command is involved, so the count is not known there. The comment at the command remains the place for that rule, extended with the fact that null rows still take up an element.

Tests need no database, because the results can be read from the OracleParameter. They should pin the flag example with and without a null, including the status array; the date example, including two SYSDATE rows being equal; and a bad date in the second row giving a message with index 1. Beside those, a byte[] declared as Blob must come through as the same instance, a single true must still give 1, and an OracleString[] with a null element must come back as a string[] of the same length.

@@ -90,9 +90,14 @@
 
         /// <summary>
         /// Returns an Oracle parameter based on the DorvolinParameter structure.
+        /// An array of booleans, or any array declared as DateTime, is taken as one value per
+        /// row for a command with an array bind count. Each row is converted like a single
+        /// value, and null rows are marked to be stored as NULL.
         /// </summary>
         /// <param name="oDorvolinParameter">Stored Procedure parameter.</param>
         /// <returns>An Oracle specific parameter.</returns>
+        /// <exception cref="FormatException">A date value cannot be parsed. For an array the
+        /// message gives the index of the row.</exception>
         public IDbDataParameter CreateParameter(IDorvolinParameter oDorvolinParameter)
         {
             OracleParameter oOracleParameter = new OracleParameter();
@@ -107,22 +112,24 @@
                 // boolean column type, so flags are stored numerically.
                 oOracleParameter.Value = ((bool) oValue) ? 1 : 0;
             }
+            else if (IsFlagRows(oValue))
+            {
+                // Same precedence as for a single boolean: flags win over the declared DataType.
+                BindFlagRows(oOracleParameter, (Array) oValue);
+            }
             else if (oDorvolinParameter.DataType == ObroViaDataTypeEnum.DateTime)
             {
-                if ((oValue == null) || (oValue is DBNull))
+                if (oValue is Array)
+                {
+                    BindDateRows(oOracleParameter, (Array) oValue);
+                }
+                else if (IsNullRow(oValue))
                 {
                     oOracleParameter.Value = OracleDate.Null;
                 }
-				else if (oValue as string == "SYSDATE")
-				{
-					oOracleParameter.Value = System.DateTime.Now;
-				}
                 else
                 {
-                    // The value is round-tripped through its string form, so a DateTime input is
-                    // reformatted and parsed with the current culture; a string that does not
-                    // parse throws FormatException.
-                    oOracleParameter.Value = Convert.ToDateTime(oValue.ToString());
+                    oOracleParameter.Value = ConvertToDate(oValue, System.DateTime.Now);
                 }
                 // Set after the value so that null, SYSDATE and parsed dates all bind as Oracle
                 // DATE, which keeps no fractional seconds.
@@ -130,6 +137,8 @@
             }
             else // Keep the resulting datatype as decided when DorvolinParameter structure was initialized
             {
+                // Arrays that arrive here are not converted: a byte[] is one binary value and
+                // not a set of rows, and arrays of strings or numbers need no conversion.
                 oOracleParameter.Value = oValue;
             }
             // Blob/Clob handled seperately
@@ -146,7 +155,8 @@
         }
 
         /// <summary>
-        /// Replaces an OracleString value of the parameter with its plain value.
+        /// Replaces an OracleString value of the parameter with its plain value. The
+        /// OracleString array of an array-bound parameter is replaced with a string array.
         /// </summary>
         /// <param name="oDbParameter">The parameter whose value is converted.</param>
         public void FormatParameterValue(IDbDataParameter oDbParameter)
@@ -164,6 +174,13 @@
                     oDbParameter.Value = null;
                 else
                     oDbParameter.Value = oValue.Value;
+            }
+            else if (oOracleParameter.Value is OracleString[])
+            {
+                // One element per row; null rows become plain nulls, as for a single value.
+                OracleString[] aValues = (OracleString[]) oOracleParameter.Value;
+                oDbParameter.Value = aValues.Select(
+                    oRow => oRow.IsNull ? null : oRow.Value).ToArray();
             }
         }
 
@@ -191,16 +208,19 @@
             OracleCommand oCommand = new OracleCommand(strCommandText,
                                                        (OracleConnection) oConnection);
             // Every array-bound parameter added to this command must hold exactly nArrayBindCount
-            // elements; one execution then processes that many rows.
+            // elements; one execution then processes that many rows. Null rows count as well:
+            // they keep their element and are marked in the ArrayBindStatus of the parameter.
             oCommand.ArrayBindCount = nArrayBindCount;
             return oCommand;
         }
 
         /// <summary>
         /// Sets the NULL value for Oracle. This will be used to set Null values
-        /// in a multi record insert/update scenario.
+        /// in a multi record insert/update scenario. Every row is set to NULL, which
+        /// replaces any marking of single null rows made when the parameter was created.
         /// </summary>
         /// <param name="oParameter">The insert / update parameter to be modified.</param>
+        /// <param name="nArrayBindCount">The number of rows bound by the command.</param>
         public void SetNullInsert(ref IDbDataParameter oParameter, int nArrayBindCount)
         {
             ((OracleParameter) oParameter).ArrayBindStatus = Enumerable.Repeat(
@@ -208,5 +228,110 @@
         }
 
         #endregion Public Methods
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether a value is an array holding one boolean flag per row.
+        /// </summary>
+        private static bool IsFlagRows(object oValue)
+        {
+            if ((oValue is bool[]) || (oValue is Nullable<bool>[]))
+                return true;
+
+            // An untyped array must hold at least one flag and otherwise only nulls. Mixed
+            // arrays and arrays of nulls alone say nothing certain about their type.
+            object[] aRows = oValue as object[];
+            return (aRows != null)
+                && aRows.Any(oRow => oRow is Boolean)
+                && aRows.All(oRow => (oRow is Boolean) || IsNullRow(oRow));
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for a database NULL.
+        /// </summary>
+        private static bool IsNullRow(object oRow)
+        {
+            return (oRow == null) || (oRow is DBNull);
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to a date.
+        /// </summary>
+        /// <param name="oValue">A date, its string form or the text SYSDATE.</param>
+        /// <param name="dtSysDate">The time that SYSDATE stands for.</param>
+        private static System.DateTime ConvertToDate(object oValue, System.DateTime dtSysDate)
+        {
+            if (oValue as string == "SYSDATE")
+                return dtSysDate;
+
+            // The value is round-tripped through its string form, so a DateTime input is
+            // reformatted and parsed with the current culture; a string that does not
+            // parse throws FormatException.
+            return Convert.ToDateTime(oValue.ToString());
+        }
+
+        /// <summary>
+        /// Binds one flag per row as the number 1 or 0.
+        /// </summary>
+        private static void BindFlagRows(OracleParameter oOracleParameter, Array oRows)
+        {
+            object[] aRows = oRows.Cast<object>().ToArray();
+
+            oOracleParameter.OracleDbType = OracleDbType.Int32;
+            // Null rows get a 0 as placeholder, which their row status overrides.
+            oOracleParameter.Value = aRows.Select(
+                oRow => ((oRow is Boolean) && (bool) oRow) ? 1 : 0).ToArray();
+            MarkNullRows(oOracleParameter, aRows);
+        }
+
+        /// <summary>
+        /// Binds one date per row.
+        /// </summary>
+        private static void BindDateRows(OracleParameter oOracleParameter, Array oRows)
+        {
+            object[] aRows = oRows.Cast<object>().ToArray();
+            System.DateTime[] aDates = new System.DateTime[aRows.Length];
+            // Read once, so that all SYSDATE rows of the parameter get the same time.
+            System.DateTime dtSysDate = System.DateTime.Now;
+
+            for (int nRow = 0; nRow < aRows.Length; nRow++)
+            {
+                // Null rows keep the default date as placeholder, which their row status overrides.
+                if (IsNullRow(aRows[nRow]))
+                    continue;
+
+                try
+                {
+                    aDates[nRow] = ConvertToDate(aRows[nRow], dtSysDate);
+                }
+                catch (FormatException oException)
+                {
+                    throw new FormatException(
+                        String.Format("The row at index {0} of parameter {1} is not a valid date.",
+                                      nRow, oOracleParameter.ParameterName), oException);
+                }
+            }
+
+            oOracleParameter.OracleDbType = OracleDbType.Date;
+            oOracleParameter.Value = aDates;
+            MarkNullRows(oOracleParameter, aRows);
+        }
+
+        /// <summary>
+        /// Marks the null rows of an array-bound parameter to be stored as NULL.
+        /// </summary>
+        private static void MarkNullRows(OracleParameter oOracleParameter, object[] aRows)
+        {
+            if (!aRows.Any(oRow => IsNullRow(oRow)))
+                return;
+
+            oOracleParameter.ArrayBindStatus = aRows.Select(
+                oRow => IsNullRow(oRow) ? OracleParameterStatus.NullInsert
+                                        : OracleParameterStatus.Success).ToArray();
+        }
+
+        #endregion Private Methods
     }
 }
